The floating menu can show something other than what the control has been told. Removing, replacing, moving or clearing entries in MenuItems leaves the old buttons on screen, still tappable, and an entry inserted at the front appears at the end. Turning HasMenu off while the menu is open leaves it open until the next tap. The menu should always show exactly the entries of MenuItems, in their order, with an entry listed twice appearing once, at its first place. It should close as soon as HasMenu becomes false. Entries that are simply added should behave as they do now.

The control keeps two lists of the same things: the public MenuItems collection and the children of the private menu stack. The only link between them is the CollectionChanged handler in the constructor, and it acts only when the action is Add. A remove, replace, move or reset raises the event too, but the handler does nothing with it, so the stack keeps whatever it had.

Even the Add case is only partly right. ObservableCollection reports an insert in the middle as Add as well, with the index in the event arguments, but the handler ignores that index and calls menu.Children.Add. With MenuItems holding A, B, C, inserting D at index 0 gives D, A, B, C in the collection and A, B, C, D on screen. Removing B from A, B, C leaves all three buttons showing, and B can still be tapped although the page has withdrawn it. That is the worst of it, because a stale entry can still run its command.

HasMenu has the same kind of gap. The property has no change callback, so setting it to false only matters the next time MainButtonInternalCommand runs. If the menu is open, IsVisible stays true after HasMenu goes false; the next tap evaluates HasMenu && !menu.IsVisible, gets false and closes it. Until then the control displays a menu it is supposed not to have. I give the property a callback that sets menu.IsVisible to false when the new value is false, so it closes at once, and a tap after that still gives false.

The callback deliberately does nothing when HasMenu becomes true. Gaining a menu should not pop it open; that remains the job of the command, whose expression I leave as it is. Since the default is false and callbacks run only on a change, a control that never sets HasMenu sees no difference.

For the entries, the obvious route is a switch over the action, using the start indexes in the event arguments. I decide against it. Reset carries no list of old items, so it needs separate treatment anyway, and index arithmetic is only sound while both lists have the same length. A view can have only one place in the stack, so a collection that lists the same entry twice would be longer than the stack, and every later index would be off by one.

Another easy route is to clear the stack and add everything again on each event. That is correct, but it detaches and reattaches every button for a single removal, probably with visible flicker while the menu is open. So I compare the stack with the collection as it now stands: first drop the children no longer in MenuItems, then walk the collection and put each entry at the next position, touching only those not already there. The nested searches are quadratic at worst, which should not matter for a menu of a handful of buttons.

Running the earlier inputs through this: after removing B, the first loop drops B and the walk finds A at 0 and C at 1, so the stack is A, C. After inserting D at 0, the first loop drops nothing, D is not found and is inserted at 0, and A, B and C are then found at 1, 2 and 3. A plain append finds every earlier entry in place and inserts the new one last, which is the result the Add branch gives today, so entries declared in XAML come out in the same order.

The insert position needs care, since an out-of-range index would throw. At each step the first position children are exactly the distinct entries already handled. An entry found before position is therefore a repeat and is skipped, which keeps it at its first place. An entry found after position is taken out and reinserted; removing it cannot shorten that leading part, so position is always a valid index. The first loop runs backwards so that RemoveAt does not shift children still to be checked.

I leave the open state alone when the collection changes, even when it becomes empty. A page that refreshes its entries with Clear followed by several Add calls would otherwise have the menu shut under the user's finger. An open but empty stack shows no buttons, and new entries appear in it as they arrive. The comments that describe the old limits have to change too, both at the top and on HasMenu, and MenuItems deserves a summary stating what it now guarantees.

Tests should pin down the children of the stack after each kind of change: remove, replace, move, clear, insert at the front and append, plus the list A, B, A, which should show A, B, and then B, A once the first A is removed. For HasMenu, a test should open the menu through MainButtonInternalCommand, set HasMenu to false and expect the stack hidden immediately, then set it to true again and expect it to stay hidden until the command runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a round main button at the bottom of its space with a hidden stack of menu entries above
- * it. Entries declared in XAML land in MenuItems, and each one added there is also put into the
- * menu stack. Tapping the main button runs MainButtonInternalCommand, which opens the menu only
+ * it. Entries declared in XAML land in MenuItems, and the menu stack follows every change of that
+ * collection, order included. Turning HasMenu off closes an open menu.
+ * Tapping the main button runs MainButtonInternalCommand, which opens the menu only
  * while HasMenu is true and otherwise closes it. Each FloatingActionButtonMenuItem forwards its
  * bindable title, colour, image and command to one inner button.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Button mainButton = new Button { Text = "+", CornerRadius = 28, WidthRequest = 56, HeightRequest = 56, TextColor = Color.White, HorizontalOptions = LayoutOptions.End };
 
+        /// <summary>
+        /// The entries of the menu, from top to bottom. They can be added, inserted, moved,
+        /// replaced, removed or cleared at any time, also while the menu is open. An entry listed
+        /// more than once is shown once, at its first place.
+        /// </summary>
         public ObservableCollection<FloatingActionButtonMenuItem> MenuItems { get; } = new ObservableCollection<FloatingActionButtonMenuItem>();
         public ICommand MainButtonInternalCommand { get; }
 
@@ -40,10 +46,15 @@
         public Color MainButtonBackgroundColor { get => (Color)GetValue(MainButtonBackgroundColorProperty); set => SetValue(MainButtonBackgroundColorProperty, value); }
 
         /// <summary>
-        /// Has no change callback: turning it off does not close a menu that is open; the next tap
-        /// closes it.
+        /// Turning it off closes a menu that is open. Turning it on only allows the menu; it stays
+        /// hidden until the next tap.
         /// </summary>
-        public static readonly BindableProperty HasMenuProperty = BindableProperty.Create(nameof(HasMenu), typeof(bool), typeof(FloatingActionMenu), false);
+        public static readonly BindableProperty HasMenuProperty = BindableProperty.Create(nameof(HasMenu), typeof(bool), typeof(FloatingActionMenu), false,
+            propertyChanged: (b, o, n) =>
+            {
+                if (!(bool)n)
+                    ((FloatingActionMenu)b).menu.IsVisible = false;
+            });
         public bool HasMenu { get => (bool)GetValue(HasMenuProperty); set => SetValue(HasMenuProperty, value); }
 
         /// <summary>
@@ -59,18 +70,39 @@
             // with HasMenu true each tap flips the menu between shown and hidden.
             MainButtonInternalCommand = new Command(() => menu.IsVisible = HasMenu && !menu.IsVisible);
             mainButton.Command = MainButtonInternalCommand;
-            MenuItems.CollectionChanged += (s, e) =>
-            {
-                // Only additions reach the menu stack; removing, replacing or clearing MenuItems
-                // leaves the entries already shown. New items are cast to View, which each
-                // FloatingActionButtonMenuItem is.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                    foreach (View item in e.NewItems)
-                        menu.Children.Add(item);
-            };
+            MenuItems.CollectionChanged += OnMenuItemsChanged;
             VerticalOptions = LayoutOptions.End;
             Children.Add(menu);
             Children.Add(mainButton);
+        }
+
+        /// <summary>
+        /// Makes the menu stack hold the entries of MenuItems in their order. It goes by the
+        /// collection as it now stands, so no kind of change needs a case of its own.
+        /// </summary>
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = menu.Children.Count - 1; i >= 0; i--)
+                if (!MenuItems.Contains((FloatingActionButtonMenuItem)menu.Children[i]))
+                    menu.Children.RemoveAt(i);
+
+            int position = 0;
+            foreach (FloatingActionButtonMenuItem item in MenuItems)
+            {
+                int current = menu.Children.IndexOf(item);
+                // A view has one place in the stack, so a repeated entry keeps its first one.
+                if (current >= 0 && current < position)
+                    continue;
+                // Entries already in place are left alone.
+                if (current != position)
+                {
+                    if (current > position)
+                        menu.Children.RemoveAt(current);
+                    menu.Children.Insert(position, item);
+                }
+                position++;
+            }
         }
     }
 
